The tests of the receipt notice do not all look at the same thing. For the invoice, the notice is written out as XML and read back before it is checked. For transfer documents and corrections, only the object in memory is checked, so a value lost in writing would go unnoticed. No check says either that a document without a correction block yields a notice without a correction number and date. Every notice should be checked as the other side reads it, including those for first-issue invoices and corrections. No existing check may be dropped or loosened.

The receipt notice is something we send, so what matters is the XML the other side gets. At present only the invoice test works at that level: it serializes the filled notice in windows-1251, deserializes it, and reads the received-file section from the result. `ReceivedFile`, which the transfer-document and correction tests use, ends with `return notice.Документ.СвИзвПолуч.СведПолФайл;`. That is the very object the parser has just written into, and no XML is involved.

The cause is simply that the round trip is written inline in one test, so the others cannot share it. The consequence is uneven coverage. The correction fields `НомКСФ`, `ДатаКСФ`, `НомИспрКСФ` and `ДатаИспрКСФ` are asserted only in memory. If one of them were mapped wrongly in the notice format, or not written at all, the correction test would still pass, because it never asks the serializer anything.

I move the round trip into one small helper, `Exchanged`, which takes a notice, serializes it with the same `Serialization` and `Windows1251` the class already uses, and returns the notice read back. `ReceivedFile` then returns the section from that copy, and the invoice test calls the same helper in place of its own using block. Every notice assertion in these tests now looks at a value that has been through XML, and the existing expectations can stay word for word.

The alternative would be to leave `ReceivedFile` alone and add a second variant of it, or a flag that turns the round trip on. I don't want that. A flag would leave the weaker check as the default, and nobody has a reason to prefer the in-memory object: the serialized notice contains everything the tests ask about. The helper's parameters therefore stay as they are, and the transfer-document and correction calls need no change.

Take the transfer document with no number, whose `ИдФайл` is `ON_NSCHFDOPPR_A_B_2`. Under the present lines the test reads `НаимДок` as `ON_NSCHFDOPPR_A_B_2.xml` and `НомДок` as null, both straight from memory. Under the new lines the null has to be left out when the notice is written and come back as null, while the name has to come back unchanged. The results are the same, but they now say something about the XML too. I also check that its single signature `S` arrives, which is not asserted there today.

The transfer document passed without signatures is the case that needs some care. The test expects one empty signature element, and that expectation now has to survive being written and read. An array holding one empty string should be written as one empty element and read back as one empty string, so I expect the assertion to hold. It is also a better check than before, since the point of that rule is that the element is present in the notice that goes out.

The second gap is about documents that have never been corrected. The invoice test uses an invoice with a correction block and expects `НомИспрСФ` to be `1` and `ДатаИспрСФ` to be `01.02.2024`. The correction test likewise expects number `2` and date `03.02.2024` in its own pair of fields. Neither shows what the notice holds when there is no such block, although a first issue is surely the ordinary case in daily exchange.

So I add one test for first issues with two inputs. The first is a 5.02 invoice with number `42` and date `31.01.2024` and no `ИспрСчФ`; the notice must carry that number and date, and `НомИспрСФ` and `ДатаИспрСФ` must be null. The second is a 5.02 correction with number `5` and date `02.02.2024` and no `ИспрКСчФ`; again the number and date must be there, and `НомИспрКСФ` and `ДатаИспрКСФ` must be null. Asserting the positive values next to the nulls matters, because a notice that came back entirely blank would otherwise satisfy the test.

Null is the right expectation rather than an empty string. A null string is omitted from the XML, whereas an empty one is written as an empty value, which tells the receiver that there is a correction number and that it is blank. After the round trip the two remain distinguishable, so `Assert.Null` rejects the blank value. The parser already leaves `НомДок` null when a transfer document has no invoice part, so it probably treats a missing correction block the same way; running the new cases has to confirm it.

The same nulls belong in the neighbouring tests. The two transfer documents have no correction block, so both correction fields are pinned there as well. For the correction form I add that `НомИспрСФ` and `ДатаИспрСФ` stay null, even though that document does have a correction number, `2`. It belongs in the field for corrections, and a mix-up between the two similarly named pairs is exactly what that test exists to catch.

With the helper returning a whole notice, the invoice test can also look at the part surrounding the received file. The parser fills a section inside `СвИзвПолуч`, so a careless fill could replace that object and lose the date and time of receipt. I check that `ДатаПол` is still `01.02.2024` and `ВремяПол` still `10.00.00` after the exchange. This relies on the notice being built with those values before filling, which is how the fixture sets them up.

Finally, the opening comment needs to follow. It describes the write-and-read-back step as belonging to the first path only, and the hand-written XML as going through `Of` and `ReceivedFile` with nothing further. Once both paths end in the same exchange, that description would mislead the next reader, so I reword it. Nothing outside the tests is touched: if a new assertion fails, that points to a fault in the parser or in the format mapping, and the fix belongs there rather than in a softer expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests of the XML forms the exchange sends and receives, run against the real serialization
  * service and parser factory rather than mocks. One path writes a form in windows-1251, lets the
- * parser picked for that stream fill a receipt notice, then serializes the notice and reads it
- * back. A second path feeds hand-written XML through Of and ReceivedFile. A third runs the seller
+ * parser picked for that stream fill a receipt notice, then passes the notice through Exchanged,
+ * which serializes it and reads it back. A second path feeds hand-written XML through Of and
+ * ReceivedFile, which ends in the same exchange. A third runs the seller
  * and buyer body transforms over an empty body through Filled, with a mocked serializer and
  * document. The encoding, serializer and parser factory are static and shared by every test in the
  * class.
@@ -81,7 +82,17 @@
             // transfer-document test relies on this to check that a notice without signatures
             // still gets one empty signature element.
             Parsers.GetParser(document).FillConfirmation(notice, signs.Length == 0 ? null : signs);
-            return notice.Документ.СвИзвПолуч.СведПолФайл;
+            return Exchanged(notice).Документ.СвИзвПолуч.СведПолФайл;
+        }
+
+        // The notice as the other side reads it: written in windows-1251 and read back, so a value
+        // that does not survive the XML is missing from the result.
+        static IZVPOL.Файл Exchanged(IZVPOL.Файл notice)
+        {
+            using (Stream xml = Serialization.Serialize(notice, Windows1251))
+            {
+                return Serialization.Deserialize<IZVPOL.Файл>(xml);
+            }
         }
 
         [Fact]
@@ -123,21 +134,22 @@
                 Assert.Equal(0, xml.Position);
 
                 // The filled notice goes out and comes back through the format's own serializer.
-                using (Stream noticeXml = Serialization.Serialize(notice, Windows1251))
-                {
-                    var received = Serialization.Deserialize<IZVPOL.Файл>(noticeXml).Документ.СвИзвПолуч.СведПолФайл;
-                    // The received file name is the invoice's ИдФайл, and because this invoice has
-                    // no document name of its own, НаимДок falls back to that id plus ".xml".
-                    Assert.Equal("ON_SFAKT_A_B_20240131_F1", received.ИмяПостФайла);
-                    Assert.Equal(new[] { "SIGN1", "SIGN2" }, received.ЭЦППолФайл);
-                    Assert.Equal("ON_SFAKT_A_B_20240131_F1.xml", received.ДанПолучДок.НаимДок);
-                    Assert.Equal("42", received.ДанПолучДок.НомДок);
-                    Assert.Equal("31.01.2024", received.ДанПолучДок.ДатаДок);
-                    // The correction number and date come from the ИспрСчФ block, next to the
-                    // invoice number and date taken from СвСчФакт.
-                    Assert.Equal("1", received.ДанПолучДок.НомИспрСФ);
-                    Assert.Equal("01.02.2024", received.ДанПолучДок.ДатаИспрСФ);
-                }
+                var receipt = Exchanged(notice).Документ.СвИзвПолуч;
+                // Filling in the received file leaves the date and time of receipt as they were.
+                Assert.Equal("01.02.2024", receipt.ДатаПол);
+                Assert.Equal("10.00.00", receipt.ВремяПол);
+                var received = receipt.СведПолФайл;
+                // The received file name is the invoice's ИдФайл, and because this invoice has
+                // no document name of its own, НаимДок falls back to that id plus ".xml".
+                Assert.Equal("ON_SFAKT_A_B_20240131_F1", received.ИмяПостФайла);
+                Assert.Equal(new[] { "SIGN1", "SIGN2" }, received.ЭЦППолФайл);
+                Assert.Equal("ON_SFAKT_A_B_20240131_F1.xml", received.ДанПолучДок.НаимДок);
+                Assert.Equal("42", received.ДанПолучДок.НомДок);
+                Assert.Equal("31.01.2024", received.ДанПолучДок.ДатаДок);
+                // The correction number and date come from the ИспрСчФ block, next to the
+                // invoice number and date taken from СвСчФакт.
+                Assert.Equal("1", received.ДанПолучДок.НомИспрСФ);
+                Assert.Equal("01.02.2024", received.ДанПолучДок.ДатаИспрСФ);
             }
         }
 
@@ -153,6 +165,9 @@
             Assert.Equal("31.01.2024", file.ДанПолучДок.ДатаДок);
             // Without signatures the notice still carries one (empty) signature element.
             Assert.Equal(new[] { string.Empty }, file.ЭЦППолФайл);
+            // СвСчФакт has no ИспрСчФ here, so the notice names no correction.
+            Assert.Null(file.ДанПолучДок.НомИспрСФ);
+            Assert.Null(file.ДанПолучДок.ДатаИспрСФ);
 
             // No НаимДокОпр and no СвСчФакт, so the name falls back to ИдФайл plus ".xml" and the
             // number stays null; one signature "S" is passed so the non-null branch of
@@ -161,6 +176,9 @@
             file = ReceivedFile(Of(unnamed), "S");
             Assert.Equal("ON_NSCHFDOPPR_A_B_2.xml", file.ДанПолучДок.НаимДок);
             Assert.Null(file.ДанПолучДок.НомДок);
+            Assert.Null(file.ДанПолучДок.НомИспрСФ);
+            Assert.Null(file.ДанПолучДок.ДатаИспрСФ);
+            Assert.Equal(new[] { "S" }, file.ЭЦППолФайл);
         }
 
         [Fact]
@@ -180,6 +198,29 @@
             // the notice must stay null for a correction.
             Assert.Null(doc.НомДок);
             Assert.Null(doc.ДатаДок);
+            // Nor may ИспрКСчФ end up in the fields meant for a corrected invoice.
+            Assert.Null(doc.НомИспрСФ);
+            Assert.Null(doc.ДатаИспрСФ);
+        }
+
+        [Fact]
+        public void FirstIssue_TheNoticeLeavesOutTheCorrectionNumberAndDate()
+        {
+            // An invoice without ИспрСчФ: the fields must be absent, not written as empty strings.
+            const string invoice = "<Файл ИдФайл='ON_SFAKT_A_B_4' ВерсФорм='5.02'><Документ КНД='1115101'><СвСчФакт НомерСчФ='42' ДатаСчФ='31.01.2024'/></Документ></Файл>";
+            var doc = ReceivedFile(Of(invoice), "S").ДанПолучДок;
+            Assert.Equal("42", doc.НомДок);
+            Assert.Equal("31.01.2024", doc.ДатаДок);
+            Assert.Null(doc.НомИспрСФ);
+            Assert.Null(doc.ДатаИспрСФ);
+
+            // The same for a correction form without ИспрКСчФ.
+            const string correction = "<Файл ИдФайл='ON_KORSFAKT_A_B_5' ВерсФорм='5.02'><Документ КНД='1115108'><СвКСчФ НомерКСчФ='5' ДатаКСчФ='02.02.2024'/></Документ></Файл>";
+            doc = ReceivedFile(Of(correction), "S").ДанПолучДок;
+            Assert.Equal("5", doc.НомКСФ);
+            Assert.Equal("02.02.2024", doc.ДатаКСФ);
+            Assert.Null(doc.НомИспрКСФ);
+            Assert.Null(doc.ДатаИспрКСФ);
         }
 
         // The body a transform fills from the own connection, whose address holds region 77 and district "Тверской",
